Listeners on a sales order bill miss some changes to it. Assigning either id or CreateDate announces nothing, so a bound view can keep showing the old value. The two totals go further: when the new amount is numerically equal but has a different number of decimals, such as 10.50 over 10.5, the assignment is silently dropped and the bill keeps the old form. Every assignment that changes what a bill holds, including a total's decimals or a date's kind, should be kept and announced. Assigning an identical value should still announce nothing.

The present members follow two different rules. SalesOrderBillId, SalesOrderId and CreateDate are auto-properties, so they store whatever they are given and tell nobody. TotalValue and TotalValueTaxExcluding compare first, and both store and notify only when the comparison says the value differs. The first group hides real changes from listeners, and the second can lose one outright. The common fault is that a bill can be assigned something new without that being fully reflected in what it holds and announces.

For the ids the case is simple. A bill whose SalesOrderId is Guid.Empty and is then given a real order id holds the right id, but anything listening still believes the old one. With a backing field and the same compare, store and notify shape the totals already use, that assignment raises one notification for "SalesOrderId", and assigning the same id again raises none. Guid equality covers the whole value, so a plain != is enough there.

The totals fail because decimal equality is numeric. With TotalValue at 10.5m, assigning 10.50m makes _TotalValue != value false, so the field stays 10.5m and no notification goes out. Default formatting then gives one decimal where the caller supplied two, which matters for an amount on a bill. Under the new check the two values count as different, the field becomes 10.50m and "TotalValue" is announced. A second assignment of 10.50m is identical and stays silent. TotalValueTaxExcluding has the same comparison and needs the same treatment.

To tell such values apart I compare numerically first and then compare the last element of decimal.GetBits, which carries the sign and the scale. If two decimals are equal and share that element, they are the same representation. Comparing formatted strings would also work, but it is a roundabout way to ask about scale. Rounding every total to two decimals would change amounts that callers pass deliberately, and nothing here says how many decimals a bill should have. Since two setters need the check, one small private method holds it and the setters stay on one line.

CreateDate needs more care than the ids. DateTime equality looks at the ticks and ignores Kind, so copying the usual guard would introduce the very loss I am removing from the totals: a date held as Unspecified and reassigned with the same ticks as Utc would be discarded, whereas the auto-property keeps it today. I therefore work out whether ticks or Kind differ, always store the incoming value, and notify only when one of them did differ. Storing unconditionally means the property never holds anything other than what it was last given, exactly as now.

There are a few consequences to accept. A fresh bill has a total of 0m, so assigning 0.00m now stores that form and notifies, where before it did neither. A negative zero likewise counts as different from a positive one. Listeners will also start hearing about the ids and CreateDate, including while a bill is being populated. The base class probably just raises the event, but whether any handler reacts to every property name, for instance to mark a record as edited, still has to be checked.

The public surface stays put. The property names and types are the same and each keeps its DataMember attribute, while the new backing fields and the private method carry none, so the contract gains no members. SalesOrderBillResult exposes an array of these bills and needs no adjustment. The comments do need mending: the opening one speaks only of string and decimal setters, the summary says the ids and CreateDate raise nothing, and the remark in TotalValue describes the dropped scale as expected behaviour.

A test should subscribe to a bill and record property names. It should pin one notification for a new id and none for a repeated one, one for CreateDate when only Kind changes with the new Kind retained, and, for each total, that 10.50m over 10.5m is both stored with its two decimals and announced once. Repeating an identical total must stay silent.

@@ -1,7 +1,8 @@
 /*
  * Holds one bill of a sales order as a WCF-style data contract, keyed by its own id and the owning
- * order's id. The string and decimal setters call NotifyPropertyChanged only when the stored value
- * differs, so listeners never see a no-op change.
+ * order's id. Every setter calls NotifyPropertyChanged only when the stored value changes. A
+ * decimal's scale and a date's Kind count as part of that value, so listeners never see a no-op
+ * change and never miss a real one.
  */
 using System;
 using System.Runtime.Serialization;
@@ -13,16 +14,31 @@
     {
         public SalesOrderBill() { }
 
+        private Guid _SalesOrderBillId;
         [DataMember]
-        public Guid SalesOrderBillId { get; set; }
+        public Guid SalesOrderBillId
+        {
+            get => _SalesOrderBillId;
+            set { if (_SalesOrderBillId != value) { _SalesOrderBillId = value; NotifyPropertyChanged("SalesOrderBillId"); } }
+        }
+
+        private Guid _SalesOrderId;
         [DataMember]
-        public Guid SalesOrderId { get; set; }
-        /// <summary>
-        /// The two ids and CreateDate are plain auto-properties, so assigning them raises no change
-        /// notification.
-        /// </summary>
+        public Guid SalesOrderId
+        {
+            get => _SalesOrderId;
+            set { if (_SalesOrderId != value) { _SalesOrderId = value; NotifyPropertyChanged("SalesOrderId"); } }
+        }
+
+        private DateTime _CreateDate;
         [DataMember]
-        public DateTime CreateDate { get; set; }
+        public DateTime CreateDate
+        {
+            get => _CreateDate;
+            // DateTime equality ignores Kind, so Kind is compared as well; the value is always
+            // stored, and only the notification depends on the comparison.
+            set { bool changed = _CreateDate != value || _CreateDate.Kind != value.Kind; _CreateDate = value; if (changed) { NotifyPropertyChanged("CreateDate"); } }
+        }
         
 
         private string _CreatePosMachineName;
@@ -48,9 +64,8 @@
         public decimal TotalValue
         {
             get => _TotalValue;
-            // Decimal equality ignores scale: holding 1.0m, setting 1.00m counts as equal, so the
-            // stored 1.0m and its scale stay unchanged.
-            set { if (_TotalValue != value) { _TotalValue = value; NotifyPropertyChanged("TotalValue"); } }
+            // Holding 1.0m, setting 1.00m counts as a change, so the new scale is kept.
+            set { if (!IsSameAmount(_TotalValue, value)) { _TotalValue = value; NotifyPropertyChanged("TotalValue"); } }
         }
 
         private decimal _TotalValueTaxExcluding;
@@ -58,7 +73,13 @@
         public decimal TotalValueTaxExcluding
         {
             get => _TotalValueTaxExcluding;
-            set { if (_TotalValueTaxExcluding != value) { _TotalValueTaxExcluding = value; NotifyPropertyChanged("TotalValueTaxExcluding"); } }
+            set { if (!IsSameAmount(_TotalValueTaxExcluding, value)) { _TotalValueTaxExcluding = value; NotifyPropertyChanged("TotalValueTaxExcluding"); } }
+        }
+
+        // Decimal equality ignores scale; the last element of GetBits holds the sign and scale.
+        private static bool IsSameAmount(decimal current, decimal value)
+        {
+            return current == value && decimal.GetBits(current)[3] == decimal.GetBits(value)[3];
         }
 
         private string _BillNumber;
